In the parser for the 0x0605 descriptor discovery event, the lambda that reads the event's fixed words also runs the whole descriptor loop. That loop starts its running byte count at a bare 2 + 2 + 2 and compares it with the full parameter length, so a reader has to work out how many bytes really belong to descriptors. Please separate the descriptor parsing from the fixed fields, and state the fixed byte count once under a clear meaning. This is a readability cleanup only: every parameter length must still give the same descriptors in the same order.

The lambda in Parse does two jobs at once. It reads the command opcode and connection handle, then builds a list, keeps a running byte count and decides when the descriptors end. The event object is only constructed after all of that, so the simple shape of the event, two words followed by descriptors, is buried under loop bookkeeping.

The harder part to read is the counter. The local size starts at 2 + 2 + 2, although only two words, or four bytes, are read before the loop. The third 2 is probably the event opcode being counted in the parameter length, but the code does not say so. The loop condition, paramBytes > size, then mixes fixed bytes and descriptor bytes in one number. What the loop really needs is how many bytes are left for descriptors, and that value never appears.

I will give the six bytes a private constant, NON_DESCRIPTOR_SIZE, and move the loop into a private static method, ParseDescriptors, that takes the stream and the number of descriptor bytes. The lambda then subtracts the constant from paramBytes and passes the result on. Inside the new method the count runs down to zero, so the method needs no knowledge of the fixed fields. I keep the constant written as 2 + 2 + 2, and its comment says only that these bytes are not descriptor data, because I do not want to state my guess about the third 2 as fact.

I could keep the upward count and just name its starting value, but the loop would still compare against a length that includes bytes it never handles. I also leave the literal 10 passed to the base Parse alone. It is probably a minimum packet length, but its meaning belongs to that method and would have to be checked there before it gets a name here.

The arithmetic is equivalent. With paramBytes 20 and descriptors whose Size is 7, the present count goes 6, 13, 20 and the loop stops with two descriptors. In the new form ParseDescriptors receives 14, the remainder goes 14, 7, 0, and it also stops with two. An uneven length behaves the same way: with paramBytes 18 the present count goes 6, 13, 20 and ends past the limit, while the new remainder goes 12, 5, -2, and both give two descriptors.

Short lengths need the remainder to be signed. With paramBytes 6 the new method gets 0, and with paramBytes 4 it gets -2; both skip the loop and return an empty array, just as paramBytes > size is false today. The parameter is therefore an int. This relies on paramBytes being an int or a smaller integer type and on the lambda's stream being a CyByteStream, which is very probably so, and the compiler will reject the call otherwise. I keep the ushort cast on descriptor.Size so that each step changes the count by exactly the same amount. A descriptor reporting Size 0 would make no progress in either form, and I am not changing that here.

Reading order does not move. The connection handle is still extracted from bytes before any descriptor is parsed from stream, and the descriptors are still added in the order they are parsed. The public Parse signature stays as it is, so the dispatch code that calls Parse(buffer) and the channel code that collects arrays of these events need no change. The comment at the top describes the running count reaching the parameter length, so it has to be reworded to describe the subtraction and the remainder.

A test should pin down the boundaries through the public Parse: a parameter length that leaves no descriptor bytes, one that fits exactly two descriptors, and, if such a packet can be built, one where the last descriptor passes the limit. Each should check the number and order of the entries in Descriptors as well as the two words.

@@ -1,8 +1,9 @@
 /*
  * Represents the GATT progress event with opcode 0x0605, which reports characteristic descriptors
  * found on a connection. The constructor lists the command opcode and connection handle as words,
- * followed by every descriptor parameter. Parse reads the two words, then keeps parsing
- * descriptors until its running byte count reaches the parameter length the base Parse passes in.
+ * followed by every descriptor parameter. Parse reads the two words, subtracts the six fixed
+ * bytes from the parameter length the base Parse passes in, and leaves the remaining bytes to
+ * ParseDescriptors, which keeps parsing descriptors until those bytes are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class CyBleEvtDiscoverAllCharacteristicDescriptorsResultProgress : CyBleEventPacket
     {
         public const UInt16 OPCODE = 0x0605;
+        /// <summary>
+        /// Bytes of the parameter length that are not descriptor data. A parameter length of this
+        /// many bytes or fewer yields an empty descriptor array.
+        /// </summary>
+        private const int NON_DESCRIPTOR_SIZE = 2 + 2 + 2;
         public readonly UInt16 CommandOpCode;
         public readonly UInt16 ConnectionHandle;
         /// <summary>
@@ -33,6 +39,26 @@
             Descriptors = descriptors;
         }
 
+        /// <summary>
+        /// Parses descriptors until the sum of their Size values reaches or passes descriptorBytes.
+        /// </summary>
+        private static CyBlePacketParamDescriptor[] ParseDescriptors(CyByteStream stream, int descriptorBytes)
+        {
+            List<CyBlePacketParamDescriptor> descriptors = new List<CyBlePacketParamDescriptor>();
+
+            // For example, with 14 descriptor bytes and descriptors reporting Size 7, the
+            // remainder goes 14, 7, 0, giving two descriptors.
+            int remaining = descriptorBytes;
+            while (remaining > 0)
+            {
+                CyBlePacketParamDescriptor descriptor = CyBlePacketParamDescriptor.Parse(stream);
+                remaining -= (ushort)descriptor.Size;
+                descriptors.Add(descriptor);
+            }
+
+            return descriptors.ToArray();
+        }
+
         public static CyBleEvtDiscoverAllCharacteristicDescriptorsResultProgress Parse(CyByteStream bytes)
         {
             return Parse(bytes, 10, OPCODE, (stream, paramBytes) =>
@@ -41,25 +67,8 @@
 
                     UInt16 connectionHandle = bytes.ExtractUInt16();
 
-                    List<CyBlePacketParamDescriptor> descriptors =
-                        new List<CyBlePacketParamDescriptor>();
-
-                    // The running count starts at six bytes, so a parameter length of 6 or less
-                    // yields an empty descriptor array.
-                    int size = 2 + 2 + 2;
-                    while (paramBytes > size)
-                    {
-                        CyBlePacketParamDescriptor descriptor = CyBlePacketParamDescriptor.Parse(stream);
-                        // Each pass adds the parsed descriptor's own Size, and the loop ends once
-                        // the count reaches or passes paramBytes. For example, with paramBytes 20
-                        // and descriptors reporting Size 7, the count goes 6, 13, 20, giving two
-                        // descriptors.
-                        size += (ushort)descriptor.Size;
-                        descriptors.Add(descriptor);
-                    }
-
                     return new CyBleEvtDiscoverAllCharacteristicDescriptorsResultProgress(commandOpCode, connectionHandle,
-                           descriptors.ToArray());
+                           ParseDescriptors(stream, paramBytes - NON_DESCRIPTOR_SIZE));
                 }
                 );
         }
